MultiTilePyramidFilter already takes a separate tile region for each S index. All other scan-dependent values are shared by every region: magnification, pixel distance, background fill, stitching calibration, purge interval and the stitching-quality switch. An experiment whose regions differ in objective or background therefore builds some pyramids with the wrong scale or fill. Callers should be able to give a single S index its own values for any of these. Magnification and pixel distance may only be replaced together, and unusable scaling values must be rejected. Regions without their own values must behave exactly as today.

ApplyFilterParameters is where a subfilter receives its configuration. It works out an S index from the bounds, with 0 as the fallback when ValidS is false, and uses that index for exactly one value, the lookup in TileRegionsForSIndex. All other assignments copy a property of the whole filter. For magnification and pixel distance it reads entry 0 of TotalMagnifications and ImagePixelDistances, and the comment there says outright that this happens whatever the channel or S index is.

That is inconsistent with the rest of the design. The filter accepts different geometry per S index, but it assumes that every such region was acquired with the same objective, needs the same fill and shares one calibration. If two regions of an experiment differ in any of these respects, only one of them can be configured correctly, and the other gets a plausible but wrong value without any error.

A concrete case shows the effect. Suppose TileRegionsForSIndex has keys 0 and 1, and TotalMagnifications holds 10.0 and 20.0. Today the subfilter for S index 1 gets TileRegionsForSIndex[1] but a TotalMagnification of 10.0, because only entry 0 is read. The 20.0 is never used. With a settings object registered for key 1 that carries 20.0 and a pixel distance of 0.325 by 0.325, the same subfilter gets 20.0 and that distance, while S index 0 still gets 10.0.

The tempting shortcut is to index the two lists by S index. I decide against it because nothing in the lists says what their position means; it could just as well be a channel or a camera. A caller that passes several entries today gets the first one everywhere, and reinterpreting the position would silently change its output. It would also throw for an S index beyond the end of the list, and it would do nothing for fill method or calibration.

Instead I add a dictionary keyed by S index next to TileRegionsForSIndex, whose values are a small public class, TileRegionPyramidSettings. Keying it the same way as the tile regions makes the association obvious. I prefer one settings class over a separate dictionary for each parameter, because six parallel dictionaries would be tedious to fill and easy to let drift apart.

Every value in the settings class is nullable and starts as null, which means that the filter-wide value applies. This matters for PurgeAfterNRows and CalculateStitchingQualityInfo, where 0 and false are legitimate choices. If the filter-wide PurgeAfterNRows is 50 and a region sets 0, that region must get 0 and not 50. With int? and the null-coalescing operator this works without a sentinel value.

StitchingCalibrationInfo2 is already nullable as a reference, so null has to carry the same meaning there. The consequence is that a region cannot ask for no calibration while the filter has one. I accept that limit and state it in the documentation of the property. The obsolete StitchingCalibration property stays filter-wide, since its own remark calls it outdated and a new per-region route to it would only prolong its use.

Magnification and pixel distance need more care, because one normally changes with the other. If both had independent setters, a caller could replace the magnification and leave the old pixel distance in force, which is the same kind of silent mismatch I want to remove. I therefore expose both as read-only and set them through one method, SetScaling, with ClearScaling to go back to the filter-wide pair.

SetScaling also checks its input. A magnification of 0.0, a negative one, NaN or infinity cannot describe a scale, and the same holds for the width and height of the pixel distance. System.Windows.Size.Empty is rejected as well, since its width and height are negative infinity. I throw ArgumentOutOfRangeException rather than clamp, because no nearest valid magnification exists that would be a sensible guess. Both arguments are checked before either field is written, so a failed call leaves the previous scaling intact.

In ApplyFilterParameters I fetch the settings once through a private helper. It returns an empty settings object when the dictionary is null, has no entry for the index, or holds null for it. That keeps each assignment to a single expression without null checks. The fallback on the right of the null-coalescing operator is evaluated only when needed, so TotalMagnifications[0] is not read for a region that has its own scaling. With no settings at all, each assignment yields the value it yields today, in the same order.

The fallback index needs a deliberate decision. Bounds without a valid S index take the tile region under key 0, so they take the settings under key 0 too. Any other rule would pair the region of one index with the scale of another. An entry whose S index has no tile region simply has no effect, and I say so in the documentation of the property rather than treat it as an error.

Existing callers are not affected. The experiment factory and the scan profile set BackgroundFillMethod once for the filter, and several loop entities assign StitchingCalibrationInfo. Those properties keep their names, types and meaning, and they simply become the default for regions without their own values. The new settings are runtime configuration and are not written to the XML, so stored filter definitions stay as they are. Subfilters are probably created while items arrive, so the settings should be assigned before the start, and the documentation says that.

Several comments become incomplete or false and have to follow. The file header says that each subfilter gets this filter's magnification and pixel distance, and the comment in ApplyFilterParameters says the same regardless of S index. The summaries of the filter-wide properties should also point to the per-region alternative, because someone reading only BackgroundFillMethod would otherwise assume that it always wins. What still has to be checked is whether the automatic choice of pyramidizer type depends on magnification elsewhere; I leave that choice alone.

Tests should first pin down the unchanged case: with no settings, S indices 0 and 1 both receive entry 0 of each list and the filter-wide fill. Next come a region with scaling only, which must keep the shared fill and calibration, and a region with PurgeAfterNRows of 0 and quality calculation switched off against different filter-wide values. Bounds without a valid S index should pick up the settings of key 0. Finally, SetScaling should throw for 0.0, NaN and an empty size, and a previously set pair should survive the failed call.

@@ -2,8 +2,9 @@
  * Splits incoming multi-channel tile-scan items into pyramid subfilters and configures each one.
  * It chooses among three pyramidizer variants: plain, shrink-first, or shrink-first with swapping
  * through a shared pager. Incoming bounds are projected onto their Z, T, C, S and H ranges. Each
- * subfilter gets this filter's magnification and pixel distance, the tile region of its S index,
- * and the stitching settings. PrepareStartCore must run before subfilters are created so that a
+ * subfilter gets the tile region of its S index plus this filter's magnification, pixel distance,
+ * fill method, purge interval and stitching settings, unless TileRegionSettingsForSIndex holds
+ * own values for that S index. PrepareStartCore must run before subfilters are created so that a
  * type-2 pager exists. StopCore disposes that pager, and StopCoreDone then collects the
  * subfilters' stitching-quality stores for GetStitchingQualities.
  */
@@ -50,6 +51,11 @@
 		/// bounds carry none.
 		/// </summary>
 		private IDictionary<int, ITileRegionInfo>/*!*/ tileRegionsForSIndex;
+		/// <summary>
+		/// Keyed by S index like tileRegionsForSIndex. It is null unless a caller assigns it, and an
+		/// S index without an entry uses the filter-wide values.
+		/// </summary>
+		private IDictionary<int, TileRegionPyramidSettings> tileRegionSettingsForSIndex;
 		private BackgroundFillType backgroundFillType;
 		/// <summary>
 		/// Holds 0, 1, 2, or -1 for automatic choice; the PyramidizerType setter stores any other
@@ -89,12 +95,14 @@
 		#region [Public Parameters]
 
 		/// <summary>
-		/// Das Vergrößerungsverhältnis des Objektivs
+		/// Das Vergrößerungsverhältnis des Objektivs. Verwendet wird nur der erste Eintrag, und zwar für alle
+		/// S-Indizes ohne eigene Skalierung in <see cref="TileRegionSettingsForSIndex"/>.
 		/// </summary>
 		public IList<double> TotalMagnifications { get; set; }
 
 		/// <summary>
-		/// Der Abstand zweier aufeinanderfolgender Pixel
+		/// Der Abstand zweier aufeinanderfolgender Pixel. Verwendet wird nur der erste Eintrag, und zwar für alle
+		/// S-Indizes ohne eigene Skalierung in <see cref="TileRegionSettingsForSIndex"/>.
 		/// </summary>
 		public IList<System.Windows.Size> ImagePixelDistances { get; set; }
 
@@ -105,6 +113,20 @@
 		{
 			get { return this.tileRegionsForSIndex; }
 			set { this.tileRegionsForSIndex = value; }
+		}
+
+		/// <summary>
+		/// Optional values for single S indices that replace the filter-wide values of this filter.
+		/// </summary>
+		/// <remarks>
+		/// May be null. Assign it before the filter is started. Bounds without a valid S index use the entry with
+		/// key 0, as they do for <see cref="TileRegionsForSIndex"/>. An entry whose S index has no tile region has
+		/// no effect. The settings are not part of the XML state of the filter.
+		/// </remarks>
+		public IDictionary<int, TileRegionPyramidSettings> TileRegionSettingsForSIndex
+		{
+			get { return this.tileRegionSettingsForSIndex; }
+			set { this.tileRegionSettingsForSIndex = value; }
 		}
 
 		/// <summary>
@@ -128,7 +150,8 @@
 		}
 
 		/// <summary>
-		/// Wie die leeren Tapes der Pyramide gefüllt werden sollen
+		/// Wie die leeren Tapes der Pyramide gefüllt werden sollen, sofern für den S-Index in
+		/// <see cref="TileRegionSettingsForSIndex"/> nichts anderes angegeben ist
 		/// </summary>
 		public BackgroundFillType BackgroundFillMethod
 		{
@@ -137,7 +160,8 @@
 		}
 
 		/// <summary>
-		/// Kalibrationsdaten für Stitching, Xy, NearLeft, NearTop
+		/// Kalibrationsdaten für Stitching, Xy, NearLeft, NearTop, sofern für den S-Index in
+		/// <see cref="TileRegionSettingsForSIndex"/> keine eigenen angegeben sind
 		/// </summary>
 		public StitchingCalibrationInfo2 StitchingCalibrationInfo
 		{
@@ -156,6 +180,7 @@
 
 		/// <summary>
 		/// Die Anzahl nach der ein Purge den Speicher leert und dadurch Memory Consumption reduziert.
+		/// Ein Wert in <see cref="TileRegionSettingsForSIndex"/> hat für seinen S-Index Vorrang.
 		/// </summary>
 		public int PurgeAfterNRows
 		{
@@ -192,6 +217,7 @@
 
 		/// <summary>
 		/// Gibt an, ob von den Positionsbildern eine Kenngröße berechnet werden soll, die ein Maß für die Überlappungsqualität ist.
+		/// Ein Wert in <see cref="TileRegionSettingsForSIndex"/> hat für seinen S-Index Vorrang.
 		/// </summary>
 		public bool CalculateStitchingQualityInfo
 		{
@@ -423,18 +449,35 @@
 				index = bounds.StartS;
 			}
 
-			// Only the first magnification and the first pixel distance are applied, whatever the
-			// subfilter's channel or S index.
-			filter2.TotalMagnification = this.TotalMagnifications[0];
-			filter2.ImagePixelDistance = this.ImagePixelDistances[0];
+			// A value defined in the settings of this S index wins. Otherwise the filter-wide value
+			// applies. For magnification and pixel distance that is the first list entry, whatever
+			// the subfilter's channel or S index.
+			TileRegionPyramidSettings settings = this.GetTileRegionSettings(index);
+			filter2.TotalMagnification = settings.TotalMagnification ?? this.TotalMagnifications[0];
+			filter2.ImagePixelDistance = settings.ImagePixelDistance ?? this.ImagePixelDistances[0];
 			filter2.TileRegion = this.TileRegionsForSIndex[index];
 			filter2.StitchingCalibration = this.StitchingCalibration;
-			filter2.BackgroundFillMethod = this.BackgroundFillMethod;
-			filter2.StitchingCalibrationInfo = this.StitchingCalibrationInfo;
+			filter2.BackgroundFillMethod = settings.BackgroundFillMethod ?? this.BackgroundFillMethod;
+			filter2.StitchingCalibrationInfo = settings.StitchingCalibrationInfo ?? this.StitchingCalibrationInfo;
 			filter2.EnableExcessiveLogging = this.EnableExcessiveLogging;
-			filter2.PurgeAfterNRows = this.PurgeAfterNRows;
+			filter2.PurgeAfterNRows = settings.PurgeAfterNRows ?? this.PurgeAfterNRows;
 			filter2.TilingMode = this.TilingMode;
-			filter2.CalculateStitchQualityInfo = this.CalculateStitchingQualityInfo;
+			filter2.CalculateStitchQualityInfo = settings.CalculateStitchingQualityInfo ?? this.CalculateStitchingQualityInfo;
+		}
+
+		/// <summary>
+		/// Returns the settings of the given S index, or settings without any own value if there are none.
+		/// </summary>
+		private TileRegionPyramidSettings/*!*/ GetTileRegionSettings(int sIndex)
+		{
+			TileRegionPyramidSettings settings;
+			if (this.TileRegionSettingsForSIndex != null
+				&& this.TileRegionSettingsForSIndex.TryGetValue(sIndex, out settings)
+				&& settings != null)
+			{
+				return settings;
+			}
+			return new TileRegionPyramidSettings();
 		}
 
 		/// <summary>Returns a factor that is multiplied with the number of rows to give an estimated overload threshold.</summary>
@@ -544,4 +587,93 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Values that a single S index uses instead of the filter-wide values of <see cref="MultiTilePyramidFilter"/>.
+	/// </summary>
+	/// <remarks>Every value starts as null, and null means that the filter-wide value applies.</remarks>
+	public sealed class TileRegionPyramidSettings
+	{
+		/// <summary>
+		/// Only SetScaling and ClearScaling write this field and imagePixelDistance, so either both
+		/// are null or both have a value.
+		/// </summary>
+		private double? totalMagnification;
+		private System.Windows.Size? imagePixelDistance;
+
+		/// <summary>
+		/// The total magnification of this S index. Use <see cref="SetScaling"/> to change it.
+		/// </summary>
+		public double? TotalMagnification
+		{
+			get { return this.totalMagnification; }
+		}
+
+		/// <summary>
+		/// The distance of two adjacent pixels for this S index. Use <see cref="SetScaling"/> to change it.
+		/// </summary>
+		public System.Windows.Size? ImagePixelDistance
+		{
+			get { return this.imagePixelDistance; }
+		}
+
+		/// <summary>
+		/// Specifies how empty parts of the pyramid are filled.
+		/// </summary>
+		public BackgroundFillType? BackgroundFillMethod { get; set; }
+
+		/// <summary>
+		/// The stitching calibration of this S index.
+		/// </summary>
+		/// <remarks>Null selects the filter-wide calibration, so a calibration cannot be switched off here.</remarks>
+		public StitchingCalibrationInfo2 StitchingCalibrationInfo { get; set; }
+
+		/// <summary>
+		/// The number of rows after which a purge frees memory. 0 is an own value and not the same as null.
+		/// </summary>
+		public int? PurgeAfterNRows { get; set; }
+
+		/// <summary>
+		/// Specifies whether the stitching quality of the overlaps is calculated for this S index.
+		/// </summary>
+		public bool? CalculateStitchingQualityInfo { get; set; }
+
+		/// <summary>
+		/// Sets magnification and pixel distance together, because one without the other would give a wrong scale.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">A value is not positive or not finite.</exception>
+		public void SetScaling(double totalMagnification, System.Windows.Size imagePixelDistance)
+		{
+			// Both arguments are checked first, so a failed call keeps the previous scaling.
+			if (!IsPositiveAndFinite(totalMagnification))
+			{
+				throw new ArgumentOutOfRangeException("totalMagnification", totalMagnification,
+					"The magnification must be positive and finite.");
+			}
+			// Size.Empty is rejected too, since its width and height are negative infinity.
+			if (!IsPositiveAndFinite(imagePixelDistance.Width) || !IsPositiveAndFinite(imagePixelDistance.Height))
+			{
+				throw new ArgumentOutOfRangeException("imagePixelDistance", imagePixelDistance,
+					"The pixel distance must be positive and finite in both directions.");
+			}
+
+			this.totalMagnification = totalMagnification;
+			this.imagePixelDistance = imagePixelDistance;
+		}
+
+		/// <summary>
+		/// Returns to the filter-wide magnification and pixel distance.
+		/// </summary>
+		public void ClearScaling()
+		{
+			this.totalMagnification = null;
+			this.imagePixelDistance = null;
+		}
+
+		/// <summary>Returns false for NaN as well, because every comparison with NaN is false.</summary>
+		private static bool IsPositiveAndFinite(double value)
+		{
+			return value > 0.0 && !double.IsPositiveInfinity(value);
+		}
+	}
 }
